Tests that save documents to temporary files never clean them up, so each run leaves .fin files in the temp directory. Tests that do delete their file skip the delete when an assertion fails first. Every temporary file should be removed once its test finishes, whether it passed or failed.

Right now `TempFile` is a static helper. It combines `Path.GetTempPath()` with "ralnoria-", a GUID in "N" format and ".fin", and returns that path. Nothing records the path, and the class has no teardown. Any test that saves a document to such a path probably leaves the file on disk. A test that deletes its file as its last statement keeps it whenever an earlier assertion throws. Take a call that returns something like ralnoria-<32 hex digits>.fin in the temp folder. Today the file stays there after the run unless the test reaches a delete of its own.

I could add `File.Delete` at the end of each test body. That only covers runs that pass, and it has to be repeated in every test that touches a file. Wrapping each body in try/finally would fix the failure case but re-indent nearly every test. A better place is the one helper that creates these paths. xUnit builds a new instance of the test class for each test and calls `Dispose` afterwards if the class implements `IDisposable`. So the class keeps a per-instance `List<string>` of the paths `TempFile` returns, and `Dispose` deletes them. To do this, `TempFile` stops being static. It is private and the facts are all instance methods, so the calls inside the `Ui.Run` lambdas still compile. With the fix, the same ralnoria-<hex>.fin path is returned and also recorded, and it is gone after the test either way.

On edge cases, some tests may never write to the path they get, and some may already delete it themselves. `File.Delete` does nothing for a missing file when the directory exists, so both cases are fine. A document might still be holding its file open when the test ends. An `IOException` from the delete is caught, so cleanup cannot turn a passing test into a failing one. The file is simply left behind in that case. `System.Collections.Generic` needs importing for the list.

The header comment says documents are saved, closed and reopened. It should also say that the files are removed after each test, so it still describes what happens. No assertion changes.

@@ -3,9 +3,10 @@
  * test runs inside Ui.Run. Answers for the dialogs or message boxes it expects are queued with
  * Ui.Answer or Ui.Reply before the call that shows them. The test then checks the form's state and
  * the texts collected in Ui.Messages. Documents go to temp files with random names, then are
- * saved, closed and reopened.
+ * saved, closed and reopened. Every temp file is deleted when its test ends, passed or failed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using finance;
@@ -13,13 +14,34 @@
 
 namespace Finance.Tests
 {
-	public class FileTests
+	public class FileTests : IDisposable
 	{
-		static string TempFile()
+		// xUnit creates a new instance for each test and disposes it afterwards, so the files
+		// handed out by TempFile are removed even when an assertion fails part way.
+		readonly List<string> tempFiles = new List<string>();
+
+		public void Dispose()
+		{
+			foreach (string file in tempFiles)
+			{
+				try
+				{
+					File.Delete(file);
+				}
+				catch (IOException)
+				{
+					// Still held open; leave it rather than fail a test that passed.
+				}
+			}
+		}
+
+		string TempFile()
 		{
 			// The GUID in "N" format gives each call its own file name, so tests don't collide on
 			// disk.
-			return Path.Combine(Path.GetTempPath(), "ralnoria-" + Guid.NewGuid().ToString("N") + ".fin");
+			string file = Path.Combine(Path.GetTempPath(), "ralnoria-" + Guid.NewGuid().ToString("N") + ".fin");
+			tempFiles.Add(file);
+			return file;
 		}
 
 		[Fact]
